Once the server has accepted a reward redemption, anything that goes wrong afterwards is still presented to the customer as "Redemption Error". If refreshing the account summary fails, for instance, the points are already spent, yet the customer is told the redemption failed and the rest of the app never hears about it. A follow-up screen that fails to open escapes the error handling altogether, and ticket rewards close the redeem screen twice. An accepted redemption should never be reported as failed, the screen should close once, and one failing step should not hold back the later ones.

RedeemRewardConfirmed has a single try block around two very different phases. The first asks the server to redeem the reward. The second runs only when the result is Successful: it opens a follow-up screen, closes the view, tracks the redemption, refreshes the account summary, sends RewardRedeemedMessage and raises the static RewardRedeemed event. One catch serves both phases, and it always calls HandleException with the title "Redemption Error".

That title is right for the first phase and wrong for the second. After a Successful result the redemption is a fact on the server, and nothing that happens on the device undoes it. A customer who reads "Redemption Error" at that point may well try again, and depending on the reward that could spend points a second time.

The second harm is in the ordering. The message and the event come after the awaited RefreshAccountSummary, so an exception there jumps straight past both. LoyaltyMainViewModel, LoyaltyMainMiniViewModel and LoyaltyRewardsViewModel all subscribe to RewardRedeemed, so they learn nothing about a redemption that did take place and probably go on showing the reward as it was before.

Take a reward where the server answers Successful and RefreshAccountSummary(true) then throws an HttpRequestException because the connection has dropped. Under the present lines the catch shows "Redemption Error", no RewardRedeemedMessage goes out and RewardRedeemed is never raised. Under the new lines the customer sees an alert titled "Reward Redeemed" saying that the reward was redeemed but the points balance could not be updated, and both the message and the event still go out.

Opening the follow-up screen has the opposite weakness. OpenReward is a void command that calls Execute(null) on further commands. For an async relay command, Execute starts the task without handing it back, so an exception raised inside it is rethrown on the synchronization context and never reaches the catch in RedeemRewardConfirmed. It is neither reported nor contained, and in a mobile app that probably means a crash. Making OpenReward return a Task and awaiting ShowOnlineCode, ShowLink and ShowTicketReward directly brings such failures back to the caller.

Awaiting also makes the double close worth settling. For a ticket type, ShowTicketReward shows the confirmation and then awaits Close, and RedeemRewardConfirmed calls Close again as soon as Execute returns. Today those two calls follow one another or overlap; once everything is awaited, the second would always run against a view that is already closed, and it could conceivably take the confirmation screen with it. So ShowTicketReward now only shows the confirmation, and the redemption flow closes the view once for every type.

I keep ShowTicketReward returning a Task, with Task.CompletedTask at the end, instead of turning it into a void method. The generated command then stays an async relay command, so a binding or a call to ExecuteAsync elsewhere still compiles. OpenRewardCommand moves from a plain relay command to an async one, which still satisfies the relay command interface. The one difference is that running the ticket command alone no longer closes the view. It depends on Redemption, which only a successful redemption sets, so standalone use seems unlikely, though the page's bindings are worth a quick check.

For the main split I considered a simple flag in the existing catch. It would correct the title, but the exception would still leave the block and the refresh, message and event would still be skipped. The steps need their own boundaries. RedeemAndOpenReward therefore talks to the server, opens the follow-up screen, closes the view and records the tracking, and it returns the accepted result, or null when nothing was accepted. RedeemRewardConfirmed keeps the busy state and the progress indicator around everything and does the refresh and the notifications only for a non-null result.

The accepted result is assigned before anything else in the success branch, even before the Redemption property. From that moment the catch can tell the phases apart. If accepted is null, it calls HandleException exactly as it does now, including when the request itself throws. If accepted is set, the exception comes from after the server's answer, mostly from the tracking code, and it is written to the trace without bothering the customer. A result other than Successful leaves accepted null, so nothing is refreshed or announced, as today.

The individual steps go through RunFollowUpStep, which awaits a delegate, traces any exception and shows an alert only if the step was given a message. Opening, closing and refreshing carry a message because the customer can notice when they fail. The message and the event carry none, since a listener that throws is a programming fault and not something a customer can act on. Each of the two has its own step, so a faulty message recipient cannot silence the event.

Closing is deliberately separate from opening. If the follow-up screen cannot be opened, the redeem view still closes, because leaving it up would invite another tap on a reward that has just been redeemed. The customer then gets the "Reward Redeemed" alert saying it could not be opened. If opening and refreshing both fail, two alerts appear; that is a little noisy, but both are true, and merging them would need bookkeeping the case hardly deserves.

The order of the steps stays as it is: open, close, track, refresh, message, event. The progress indicator still covers all of them, because the finally block that resets IsBusy and calls DismissProgress now sits in RedeemRewardConfirmed around both halves. LoyaltyAgeVerificationViewModel derives from this class, so the signature of the protected RedeemRewardConfirmed stays the same and the derived screen gets the corrected behaviour with it.

One thing remains to be checked. HandleException may do more than show an alert, such as forwarding the exception to a crash reporter, and failures after acceptance no longer pass through it. ShowAlert is the only handling type this code uses, and an alert titled as an error is precisely what has to go, so a trace plus an optional alert is the honest choice here. If remote reporting turns out to matter for these failures, RunFollowUpStep is the natural place to add it.

A test should pin down the split between the phases. With a Successful answer and a refresh that throws, RewardRedeemed must be raised once with the server's Result and ResultDetail, the message must be sent, and no "Redemption Error" may appear. With a ticket reward, Close must be called exactly once. With a request that throws, "Redemption Error" must appear and neither the message nor the event may follow. In all three cases IsBusy must be false at the end.

@@ -5,7 +5,8 @@
  * screens, and every other reward goes to RedeemRewardConfirmed. On success that method stores the
  * redemption, opens the matching follow-up screen through OpenReward, closes this view, records
  * analytics, refreshes the account summary and notifies listeners through a message and a static
- * event.
+ * event. A failure in one of those steps neither stops the later ones nor counts as a failed
+ * redemption.
  */
 using Autofac;
 using Lanrovo.Framework.Enums.Loyalty;
@@ -182,6 +183,44 @@
 
             try
             {
+                LoyaltyRedemptionResult accepted = await RedeemAndOpenReward();
+                if (accepted != null)
+                {
+                    // Update Account Summary for Remaining Points
+                    await RunFollowUpStep(async () => await Account.Instance.RefreshAccountSummary(true), "Your reward was redeemed, but your points balance could not be updated.");
+
+                    // Listeners are told only after the refresh has ended, even if it failed.
+                    await RunFollowUpStep(() =>
+                    {
+                        WeakReferenceMessenger.Default.Send(new RewardRedeemedMessage());
+                        return Task.CompletedTask;
+                    });
+
+                    // The event is static, so subscribers receive results from every instance
+                    // of this view model, with the sending instance as sender.
+                    await RunFollowUpStep(() =>
+                    {
+                        RewardRedeemed?.Invoke(this, accepted);
+                        return Task.CompletedTask;
+                    });
+                }
+            }
+            finally
+            {
+                IsBusy = false;
+                DismissProgress();
+            }
+        }
+
+        /// <summary>
+        /// Returns the result once the server has accepted the redemption, otherwise null.
+        /// </summary>
+        async Task<LoyaltyRedemptionResult> RedeemAndOpenReward()
+        {
+            LoyaltyRedemptionResult accepted = null;
+
+            try
+            {
                 // A new client is created for each call, with caching turned off.
                 LoyaltyClient _client = new LoyaltyClient()
                 {
@@ -193,15 +232,22 @@
                 // ResultDetail in an alert.
                 if (resp.Data.Result == LoyaltyRedemptionResultType.Successful)
                 {
-                    // Redemption must be set before OpenRewardCommand runs, because
+                    // Set first, so that no later exception is taken for a failed redemption.
+                    accepted = new LoyaltyRedemptionResult
+                    {
+                        Redemption = resp.Data.Redemption,
+                        Result = resp.Data.Result,
+                        ResultDetail = resp.Data.ResultDetail
+                    };
+
+                    // Redemption must be set before OpenReward runs, because
                     // ShowOnlineCode, ShowLink and ShowTicketReward all read it.
                     Redemption = resp.Data.Redemption;
-                    OpenRewardCommand.Execute(null);
-
-                    // The follow-up screen is opened before this view closes. Any exception in the
-                    // later analytics or refresh steps is still caught below, after the view has
-                    // gone.
-                    await Close();
+                    await RunFollowUpStep(OpenReward, "Your reward was redeemed, but it could not be opened.");
+
+                    // The follow-up screen is opened before this view closes. The view closes even
+                    // if that failed, so the reward is not redeemed again by mistake.
+                    await RunFollowUpStep(async () => await Close(), "Your reward was redeemed, but this screen could not be closed.");
 
                     string rewardId = CustomerReward.Id.ToString();
                     Dictionary<string, string> param = new Dictionary<string,string>();
@@ -222,24 +268,6 @@
                     data.SafeAdd("reward_interaction", "rewardselected");
                     data.SafeAdd("reward_name", CustomerReward.Name);
                     TealiumService.TrackEvent("reward_redeemed", data);
-
-                    // Update Account Summary for Remaining Points
-                    await Account.Instance.RefreshAccountSummary(true);
-                    // The message is sent only after the summary refresh has been awaited.
-                    WeakReferenceMessenger.Default.Send(new RewardRedeemedMessage());
-
-                    // Broadcast
-                    if (RewardRedeemed != null)
-                    {
-                        // The event is static, so subscribers receive results from every instance
-                        // of this view model, with the sending instance as sender.
-                        RewardRedeemed?.Invoke(this, new LoyaltyRedemptionResult
-                        {
-                            Redemption = resp.Data.Redemption,
-                            Result = resp.Data.Result,
-                            ResultDetail = resp.Data.ResultDetail
-                        });
-                    }
                 }
                 else
                 {
@@ -248,28 +276,47 @@
             }
             catch (Exception ex)
             {
-                // Exceptions from the API call or from any of the success steps are shown as an
-                // alert rather than rethrown.
-                HandleException(ex, "Redemption Error", false, HandleExceptionType.ShowAlert);
-            }
-            finally
-            {
-                IsBusy = false;
-                DismissProgress();
-            }
-        }
-
-        [RelayCommand]
-        void OpenReward()
+                // Only an exception before acceptance is a redemption error. After it the reward
+                // is redeemed, so a failure in the tracking above is not shown to the customer.
+                if (accepted == null)
+                    HandleException(ex, "Redemption Error", false, HandleExceptionType.ShowAlert);
+                else
+                    System.Diagnostics.Trace.WriteLine(ex);
+            }
+
+            return accepted;
+        }
+
+        /// <summary>
+        /// Runs one step that follows an accepted redemption. An exception is traced and kept from
+        /// the caller; the customer is alerted only when a failure message is given.
+        /// </summary>
+        async Task RunFollowUpStep(Func<Task> step, string failureMessage = null)
+        {
+            try
+            {
+                await step();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine(ex);
+
+                if (failureMessage != null)
+                    ShowAlert("Reward Redeemed", failureMessage, "OK");
+            }
+        }
+
+        [RelayCommand]
+        async Task OpenReward()
         {
             // Gift cards open the online code screen, links open the link screen, and ticket types
             // open the ticket confirmation. Any other type opens no follow-up screen.
             if (CustomerReward.Type == RewardType.GiftCard)
-                ShowOnlineCodeCommand.Execute(null);
+                await ShowOnlineCode();
             else if (CustomerReward.Type == RewardType.Link)
-                ShowLinkCommand.Execute(null);
+                await ShowLink();
             else if (CustomerReward.Type.IsTicketRewardType())
-                ShowTicketRewardCommand.Execute(null);
+                await ShowTicketReward();
         }
 
         [RelayCommand]
@@ -287,16 +334,17 @@
         }
 
         [RelayCommand]
-        async Task ShowTicketReward()
-        {
-            // Depends on Redemption, which is set only by a successful RedeemRewardConfirmed.
+        Task ShowTicketReward()
+        {
+            // Depends on Redemption, which is set only by a successful RedeemRewardConfirmed. That
+            // method also closes this view.
             var parameters = new LoyaltyTicketConfirmViewModel.Parameters()
             {
                 Redemption = JsonConvert.SerializeObject(Redemption)
             };
 
             LoyaltyTicketConfirmViewModel.Show(this, parameters);
-            await Close();
+            return Task.CompletedTask;
         }
 
         [RelayCommand]
